The contact statistics expose only raw counts for bounces, clicks, deliveries and opens. Anyone who wants to know how a contact responds to mail has to divide those integers by hand. That is easy to get wrong: integer division silently gives zero, and a contact with no mail yet makes the division fail. Please let callers ask a contact's statistics directly for its bounce, click, delivery and open rates as fractions. "Nothing to measure yet" must be distinguishable from a true zero. The existing counts and the serialized data must stay as they are.

Each count here is a plain int auto-property with an init accessor and a DataMember name, so the type carries what the service sends and offers nothing derived from it. BouncedCount, ClickedCount, DeliveredCount and OpenedCount are all numerators of figures people usually want from mail statistics, but none means much alone. Three clicks are excellent for a contact who received four messages and poor for one who received three hundred.

Because the properties are ints, the obvious expression in calling code is a trap. With ClickedCount at 3 and DeliveredCount at 12, ClickedCount / DeliveredCount evaluates to 0, not 0.25, and the compiler says nothing. With DeliveredCount at 0 the same expression throws DivideByZeroException. If a caller remembers to cast to double but forgets the zero case, 0 over 0 becomes NaN, which then spreads through any average or sort. Doing the arithmetic once, beside the counts, removes all three mistakes.

The denominators need a deliberate choice. Delivery and bounce describe what happens to mail that has been handled for the contact, so both go over ProcessedCount. Opening and clicking can only follow a delivery, so those go over DeliveredCount. Measuring opens against processed mail would mix deliverability into engagement: a contact with a flaky mailbox would look uninterested when the messages simply never arrived. I name the denominator in each documentation comment, because a rate without its base is ambiguous.

For a contact with no mail to measure, I return null rather than 0. Zero is a real answer: with OpenedCount at 0 and DeliveredCount at 12 the contact ignored twelve messages, and the open rate is 0. With both at 0 there is no evidence either way. Someone pruning inactive contacts by a low open rate would sweep up brand-new ones if the two cases looked alike. A nullable double makes the caller decide, and a lifted comparison such as rate < 0.1 is false for null, so the careless form errs towards leaving the contact alone.

I considered get-only properties, which would read a little more naturally next to the counts. The counts are tied to the wire through their DataMember attributes, though, and whether an unmarked property is written out depends on the serializer. One that follows data contracts would skip it, while one that looks at public properties would emit it. I have not checked which serializer handles this type, and methods make the question moot, since serializers do not treat them as data. So GetBounceRate, GetClickRate, GetDeliveryRate and GetOpenRate are methods, and the payload keeps its shape.

All four share one private static helper, GetRate, which takes the count and the total. It returns null when the total is zero or less and otherwise casts the count to double before dividing. The cast has to apply to an operand and not to the finished quotient, or the truncation would already have happened. Checking for zero or less instead of exactly zero costs nothing and avoids a meaningless negative fraction should a total ever arrive below zero.

Take a contact with ProcessedCount 16, DeliveredCount 12, BouncedCount 2, OpenedCount 6 and ClickedCount 3. Today the only thing on offer is those integers. With the new methods the delivery rate is 0.75, the bounce rate 0.125, the open rate 0.5 and the click rate 0.25. For a contact whose counts are all 0, each of the four methods returns null and none of them throws.

I do not clamp results to 1. If the service ever reports more opens than deliveries, perhaps because it counts repeated opens, the fraction goes above 1, and that is more honest than hiding the oddity behind a cap. I also return fractions and not percentages, so a caller can use the standard percent format without dividing by a hundred again. No rounding happens here either, since the precision to display is a matter for whoever displays it.

Nothing existing has to move. The four counts keep their names, types, accessors and DataMember names. MailjetContactsStatistics holds an array of this type in its nullable Data property, and that declaration is unaffected because the type only gains methods. Code that walks the array can call the rates on each element straight away. The values are computed on each call from init-only properties, so there is no stored result that could fall out of step with the counts.

A test should pin down the mixed example above, because distinct values for every count expose a swapped numerator or denominator. It should also assert null for a contact with no mail, and exactly 0 for one with deliveries but no opens, since that distinction is the easiest to lose in a later tidy-up. A contact with processed but undelivered mail is worth a case too: its delivery rate is 0 while its open and click rates are null. Finally, serializing an instance and checking that no rate appears in the output would guard the choice of methods.

@@ -27,6 +27,17 @@
         public int BouncedCount { get; init; }
 
         /// <summary>
+        /// Gets the share of processed messages that bounced.
+        /// </summary>
+        /// <returns>
+        /// A fraction of <see cref="ProcessedCount" />, or <c>null</c> when nothing was processed.
+        /// </returns>
+        public double? GetBounceRate()
+        {
+            return GetRate(BouncedCount, ProcessedCount);
+        }
+
+        /// <summary>
         /// Gets or sets the clicked count.
         /// </summary>
         /// <value>
@@ -36,6 +47,17 @@
         public int ClickedCount { get; init; }
 
         /// <summary>
+        /// Gets the share of delivered messages that were clicked.
+        /// </summary>
+        /// <returns>
+        /// A fraction of <see cref="DeliveredCount" />, or <c>null</c> when nothing was delivered.
+        /// </returns>
+        public double? GetClickRate()
+        {
+            return GetRate(ClickedCount, DeliveredCount);
+        }
+
+        /// <summary>
         /// Gets or sets the contact identifier.
         /// </summary>
         /// <value>
@@ -63,6 +85,17 @@
         public int DeliveredCount { get; init; }
 
         /// <summary>
+        /// Gets the share of processed messages that were delivered.
+        /// </summary>
+        /// <returns>
+        /// A fraction of <see cref="ProcessedCount" />, or <c>null</c> when nothing was processed.
+        /// </returns>
+        public double? GetDeliveryRate()
+        {
+            return GetRate(DeliveredCount, ProcessedCount);
+        }
+
+        /// <summary>
         /// Gets or sets the hardbounced count.
         /// </summary>
         /// <value>
@@ -99,6 +132,17 @@
         public int OpenedCount { get; init; }
 
         /// <summary>
+        /// Gets the share of delivered messages that were opened.
+        /// </summary>
+        /// <returns>
+        /// A fraction of <see cref="DeliveredCount" />, or <c>null</c> when nothing was delivered.
+        /// </returns>
+        public double? GetOpenRate()
+        {
+            return GetRate(OpenedCount, DeliveredCount);
+        }
+
+        /// <summary>
         /// Gets or sets the processed count.
         /// </summary>
         /// <value>
@@ -160,5 +204,23 @@
         /// </value>
         [DataMember(Name = "WorkFlowExitedCount")]
         public int WorkFlowExitedCount { get; init; }
+
+        /// <summary>
+        /// Gets a count as a fraction of a total.
+        /// </summary>
+        /// <param name="count">The count.</param>
+        /// <param name="total">The total.</param>
+        /// <returns>
+        /// The fraction, or <c>null</c> when there is no total to measure against.
+        /// </returns>
+        private static double? GetRate(int count, int total)
+        {
+            if (total <= 0)
+            {
+                return null;
+            }
+
+            return (double)count / total;
+        }
     }
 }
